The quantity box on the item display is hard to use. Its key filter lets through only digits and Backspace. That means Tab, Shift+Tab, the arrow keys, Home, End and Delete are all swallowed, so the box cannot be left or edited from the keyboard. Enter does nothing. Nothing limits how long the number can get. Leftovers such as an empty box or "007" are passed on unchanged.

Wanted behaviour:
- Navigation and deletion keys work normally in the box.
- Typed quantities are capped at three digits.
- Enter commits the quantity straight away.
- When the box is left, its text is tidied to a whole number of at least one.

Today `txtQuantity_KeyDown` works in two steps. First it marks the event handled whenever `Keyboard.Modifiers` is exactly `ModifierKeys.Shift`. Then, for any key not yet handled, it accepts only keys in `D0`–`D9`, keys in `NumPad0`–`NumPad9`, and `Back`. Every other key gets `e.Handled = true`. The comment above the range tests says so outright: Tab, the arrow keys and Delete fail all three tests and are ignored. That filter is stricter than it needs to be. Its real job is to keep letters and symbols out of a quantity field. As a side effect it also removes every way of moving around inside the box or leaving it from the keyboard.

Shift+Tab is caught by the first step, before the range tests are even reached. The Shift rule exists to block Shift+digit symbols such as `%`, but it blocks reverse tabbing too. Because the control sits under the designer check on `DesignerProperties.IsInDesignTool`, this is probably a Silverlight view. There, marking Tab handled in KeyDown probably stops the TextBox from moving focus. So a keyboard user can get into the quantity box but not out of it.

`txtQuantity_LostFocus` exists and is empty, so nothing tidies what the user leaves behind. An empty box or "0" is passed to whatever the Text is bound to. So are leading zeros. There is also no length limit. Holding a digit key yields a string that cannot fit an int. The binding would probably just refuse the conversion and keep the old value, with no sign to the user. Enter does nothing either. The quantity only reaches its source when focus leaves, and that is exactly the move the key filter makes hard.

My approach is to rework `txtQuantity_KeyDown` and give the empty `txtQuantity_LostFocus` a body. A small set of private helpers supports both.

For keys, I check a fixed set of editing keys before anything else and let them through untouched. The set is Tab, Left, Right, Home, End and Delete. Putting this check ahead of the Shift rule is deliberate. It makes Shift+Tab work, and it makes Shift+Left and Shift+Right extend the selection. Shift+digit stays blocked, because digits are not in that set and the Shift rule still handles them. I considered loosening the Shift rule itself to "Shift with a digit". I rejected that because it would change how Ctrl+Shift combinations flow into the range tests. Keeping the rule as it is and simply bypassing it for editing keys changes less.

Next I handle Enter. It is marked handled, so the box does not react to it, and it commits the quantity.

The range tests become one `isDigit` flag covering both digit rows. Non-digits other than `Back` are still handled, exactly as before. A digit gets one new test. It is refused when the box already holds `MaxQuantityDigits` characters and `SelectionLength` is zero. The selection check matters: when text is selected, the keystroke replaces it rather than lengthening the text, so it must still be allowed. I set the limit to three digits, so quantities run up to 999. That is comfortably inside an int and generous for a single order line. It is a named constant next to the `vm` field, so it is easy to change.

For committing, `CommitQuantity` normalises the box's text. If the result differs from what is shown, it writes the result back. It then calls `UpdateSource` on the `TextBox.TextProperty` binding expression, if there is one. Enter uses it and so does `LostFocus`.

Calling `UpdateSource` explicitly in `LostFocus` is deliberate. I am not sure whether a default Silverlight two-way binding pushes the value before or after instance handlers on LostFocus run. If it pushes first, then without the explicit call a corrected "1" would appear on screen but the source would keep the bad value. The binding API is used fully qualified, in the same way the converter below already names `System.Windows.Data.IValueConverter`. That keeps the using list as it is.

Normalising is done in a static helper. It keeps only the characters `0`–`9` and trims leading zeros. If nothing is left, it returns "1". I decided not to truncate long values here. The view model may well bind a value longer than three digits, and a user who just tabs through the box should not have it silently cut down. The digit limit therefore applies only to typing. Paste is unaffected, since Ctrl+V already fails the range tests today and stays blocked.

Some examples. An empty box that loses focus stays empty today; under the new lines it becomes "1" and that value is pushed. "007" stays "007" today and becomes "7". "0" becomes "1". With "123" in the box and nothing selected, pressing `D4` today produces "1234"; under the new lines the key is handled and the text stays "123". If "23" is selected, `D4` still goes through. Pressing Tab today is marked handled; under the new lines it is not touched and focus moves on. Pressing `A` or Escape is handled in both versions.

Two further edge cases. The sender is cast with `as TextBox` and every use of it is guarded, so the handlers still work if the event is wired to something else. A TextBox without a binding on Text simply skips `UpdateSource`. The file's header comment and the comment above the range tests both say that only digits and Backspace get through, so both need rewriting. `btnCombo_Click`, the converter, and the empty Loaded, Unloaded and `vm_SetFocusBackToQuantity` handlers are not touched.

Tests should pin down the following:
- Tab, Shift+Tab, Left, Right, Home, End and Delete are all left unhandled.
- Shift+`D5` is still handled.
- A fourth digit is refused with no selection but accepted with one.
- Enter is handled.
- `NormalizeQuantity` maps `null`, "", "0" and "000" to "1", "007" to "7", and "1500" to "1500".

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an item display: outside the designer it hooks Loaded and Unloaded, whose
- * handlers are empty. It filters keystrokes in the quantity box so that only digits and Backspace
- * get through. A combo button click sends that button's bound combo to the ordering window view
+ * handlers are empty. The quantity box accepts digits up to a fixed length, Backspace, and the keys
+ * that move the caret or focus or delete (Tab, Shift+Tab, Left, Right, Home, End, Delete); Enter
+ * commits the quantity to its binding, and on Enter or losing focus the text is tidied to a whole
+ * number of at least one. A combo button click sends that button's bound combo to the ordering window view
  * model's AddComboItemCmd. A converter in the same file hides a product group's description when
  * the group says to suppress it on the web.
  */
@@ -20,6 +22,8 @@
     public partial class ItemDisplayControl : UserControl
     {
         private OrderingWindowViewModel vm = null;
+        // Longest quantity that can be typed into the box, which keeps typed values well inside an int.
+        private const int MaxQuantityDigits = 3;
         public ItemDisplayControl()
         {
             InitializeComponent();
@@ -46,6 +50,22 @@
 
         private void txtQuantity_KeyDown(object sender, KeyEventArgs e)
         {
+            TextBox box = sender as TextBox;
+
+            // Caret movement, focus movement and deletion always get through, with or without
+            // Shift, so the box can be left with Tab or Shift+Tab and edited from the keyboard.
+            if (IsQuantityEditingKey(e.Key))
+                return;
+
+            // Enter commits the typed quantity at once instead of waiting for focus to leave.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (box != null)
+                    CommitQuantity(box);
+                return;
+            }
+
             // Only an exact Shift modifier is rejected here, which blocks Shift+digit symbols;
             // Shift combined with Ctrl is not equal to ModifierKeys.Shift and goes on to the range
             // checks below.
@@ -55,24 +75,43 @@
             }
             if (!e.Handled)
             {
+                bool isDigit = (e.Key >= Key.D0 && e.Key <= Key.D9)
+                    || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
                 // A key survives only if it is inside D0–D9, inside NumPad0–NumPad9, or is Back.
-                // For example, D5 passes the first range test. A, Tab, arrow keys and Delete fail
-                // all three tests and are marked handled, so the box ignores them.
-                if (e.Key < Key.D0 || e.Key > Key.D9)
+                // For example, D5 passes; A and Escape do not and are marked handled.
+                if (!isDigit)
                 {
-                    if (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
+                    if (e.Key != Key.Back)
                     {
-                        if (e.Key != Key.Back)
-                        {
-                            e.Handled = true;
-                        }
+                        e.Handled = true;
                     }
+                }
+                // A digit is refused once the box is full, unless it replaces selected text.
+                else if (box != null && box.SelectionLength == 0
+                    && box.Text != null && box.Text.Length >= MaxQuantityDigits)
+                {
+                    e.Handled = true;
                 }
             }
         }
 
         private void txtQuantity_LostFocus(object sender, RoutedEventArgs e)
         {
+            TextBox box = sender as TextBox;
+            if (box != null)
+                CommitQuantity(box);
+        }
+
+        private void CommitQuantity(TextBox box)
+        {
+            // Tidy the text first, then push it to the source so a corrected value is not left
+            // only on screen.
+            string normalized = NormalizeQuantity(box.Text);
+            if (box.Text != normalized)
+                box.Text = normalized;
+            System.Windows.Data.BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
         }
         
         private void btnCombo_Click(object sender, RoutedEventArgs e)
@@ -82,6 +121,31 @@
             WebSalesMenuItemCombo comboToAdd = (WebSalesMenuItemCombo)(sender as Button).DataContext;
             if (comboToAdd != null)
                 ViewModels.ViewModelLocator.OrderingWindow.AddComboItemCmd.Execute(comboToAdd);
+        }
+
+        private static bool IsQuantityEditingKey(Key key)
+        {
+            return key == Key.Tab || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End || key == Key.Delete;
+        }
+
+        private static string NormalizeQuantity(string text)
+        {
+            // Keeps the digits, drops leading zeros and falls back to one when nothing is left.
+            // Longer values are not cut, so a bound quantity beyond the typing limit survives.
+            string digits = string.Empty;
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits += c;
+                }
+            }
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+                return "1";
+            return digits;
         }
 
     }
